The bonus listing and the bonus receipts each spell out for themselves which Bonus records belong to a worker and a bonus number. The two versions already differ: only the receipts skip a bonus that has no worker. A future change to the rule could easily reach one and miss the other, so workers would be listed without a matching receipt. We want that rule stated once and used by both, with worker-less bonuses ignored in both. The surrounding code should also lose its needless bookkeeping. Lists, receipts, copies and ordering must otherwise come out as today.

Two queries over Bonus decide what the user sees. GetTrabajadoresConBonus counts the records of each worker to decide whether to list that worker, and GetDatosReciboBonus collects the arrears of those records for the receipts. Both compare x.Trabajador.Id with the worker's Id, and both carry the same condition on numero, word for word: either numero has no value, or it has one and x.Numero equals it. The second half repeats numero.HasValue needlessly, because the left side of the or has already settled that case.

The copies are not quite equal. The receipt query checks x.Trabajador != null before reading the Id, and the listing query does not. If the query is translated to SQL this probably makes no difference, since a missing worker matches no Id. If it is evaluated in memory, a single Bonus without a worker makes the listing throw, while the receipts skip it. That is the sort of drift that comes from stating one rule twice, and it is the one place where I want the two methods to behave alike when today they may not.

So I put the worker and number rule in one private method, GetBonusPorTrabajadorYNumero, which takes the worker and numero. It always applies the null check and the Id comparison, and adds the number condition only when numero has a value. That says directly what the long boolean expression says in a roundabout way, and it means numero.Value never appears in a query when there is no number.

The method returns IQueryable<Bonus> rather than a finished list. Each caller still has conditions of its own to add, and the receipts go on to SelectMany over Atrasos. If I returned a list, a provider that translates queries would load whole Bonus records just to answer a yes or no question. I call AsQueryable on the result of GetAll so that the return type holds whatever kind of sequence the repository declares; when the object is already a queryable, that call hands back the same object.

I deliberately leave the month test out of the shared method. The listing compares the Year and Month of PeriodoDevengo with those of periodo, while the receipts test PeriodoDevengo between fechaInicio and fechaFin, both ends included. They are probably meant to select the same month, but that depends on the exact time of day that EndOfMonth gives, which still has to be checked. Picking one form could add or drop a bonus accrued late on the last day, and this work should not alter results that way. Each method therefore keeps its own month condition on top of the shared rule.

In the listing, the count compared with zero becomes Any, which asks the question actually meant. Take periodo as 15 March 2024 and a worker with bonuses 1 and 2 accrued that month. With numero null, the count is 2 and the worker is added; Any gives true and the worker is kept. With numero 3, the count is 0 and the worker is left out; Any gives false, with the same outcome. The day 15 plays no part in either form.

With the test reduced to one expression, the accumulator list and the hasPagosBonus flag have nothing left to do. Filtering trabajadores with Where and ending with ToList keeps the workers in the order GetTrabajadores gives them and still returns a fresh list. The ToList matters: without it the queries would run later, whenever somebody enumerates the result, and the return type would not fit either.

The same method also starts fini at periodo and trabajadores at null, although neither starting value is ever used. The branch that includes workers on leave overwrites fini before passing it on, and the other branch passes periodo itself. Declaring fini inside the branch that needs it, and leaving trabajadores unassigned until one of the branches sets it, lets the compiler confirm that both paths supply a value. The hundred-year start date stays exactly as it is.

In the receipts I keep the foreach and add each worker's arrears straight to atrasos. The present check that atrasosTrabajador is neither null nor empty protects against nothing: ToList never returns null, and AddRange with an empty list does nothing. The condition that an arrear has at least one concept stays, so a bonus whose arrears have no concepts still contributes nothing. I also keep the ToList inside the loop, so one worker's query is finished before the next begins.

The copies step has the same kind of ceremony. It duplicates the list, clears the original and appends the duplicate numeroCopias times, with a comment explaining why the duplicate is necessary. Enumerable.Repeat flattened with SelectMany builds the result directly. For payslips A and B with numeroCopias 3, the loop leaves A, B, A, B, A, B, and the new expression gives the same sequence holding the same NominaDto objects. The numeroCopias > 1 test still surrounds it, so 0, 1 or a negative value never reaches Repeat, which would reject a negative count. The final OrderByDescending on FechaInicio receives the same input as before.

The opening comment of the file says both methods read Bonus through RepositoryFactory with the same optional filter. That becomes only indirectly true, so I reword it to point at the shared method and keep the remark that a null numero accepts every number. The null-worker explanation moves next to the shared condition. The two public signatures stay as they are, and the service is handed to the view models through their constructors, so nothing there has to follow.

Tests should pin down the shared rule through both public methods: a null numero accepts bonuses 1 and 2, a given numero accepts only its own, and another worker's bonus never counts. A Bonus without a Trabajador should be ignored by the listing as well as by the receipts. I would also cover a bonus whose arrears have no concepts, and copy counts of 0, 1 and 3 with two payslips of equal FechaInicio, so that the repeated order is checked and not just the total.

@@ -3,8 +3,9 @@
  * payslips for those workers. GetTrabajadoresConBonus picks the workers, optionally including
  * those on leave. GetDatosReciboBonus gathers the arrears of the matching Bonus records. It then
  * sorts them, maps them to NominaDto and can merge them into one receipt per worker. Last, it
- * repeats the list once per requested copy. Both methods read Bonus through RepositoryFactory and
- * use the same optional filter: a null numero accepts every bonus number.
+ * repeats the list once per requested copy. Both methods select Bonus records through
+ * GetBonusPorTrabajadorYNumero, which holds the shared worker and number filter: a null numero
+ * accepts every bonus number.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
@@ -29,38 +30,26 @@
         #region Bonus
         public IList<TrabajadorListadoDto> GetTrabajadoresConBonus(IList<CentroListadoDto> centros, DateTime periodo, int? numero, bool mostrarTrabajadoresEnBaja)
         {
-            var trabajadoresConBonus = new List<TrabajadorListadoDto>();
-            var fini = periodo;
-
             //En caso de mostrar los trabajadores que se encuentren en baja, como fecha de inicio, establecemos el primer día del año situado cien años antes del periodo
             //para poder recoger todos los bonus de un trabajador, ya que sus contratos de trabajo podrían estar repartidos en varias líneas desde cualquier mes anterior
-            IList<TrabajadorListadoDto> trabajadores = null;
+            IList<TrabajadorListadoDto> trabajadores;
             if (mostrarTrabajadoresEnBaja)
             {
                 // For example, a periodo in March 2024 gives fini of 1 January 1924, and the
                 // five-argument overload then covers everything from that date up to periodo.
-                fini = new DateTime(periodo.Year - 100, 1, 1).StartOfYear();
+                DateTime fini = new DateTime(periodo.Year - 100, 1, 1).StartOfYear();
                 trabajadores = GetTrabajadores(centros, fini, periodo, false, false);
             }
             else
             {
                 trabajadores = GetTrabajadores(centros, periodo, false);
             }
-            foreach (TrabajadorListadoDto trabajador in trabajadores)
-            {
-                // Only the accrual year and month of periodo are compared, so the day and time of
-                // periodo do not matter here. A count above zero just means at least one match
-                // exists.
-                bool hasPagosBonus = RepositoryFactory.GetAll<Bonus>().Count(x => x.Trabajador.Id == trabajador.Id &&
-                                                                                  x.PeriodoDevengo.Year == periodo.Year &&
-                                                                                  x.PeriodoDevengo.Month == periodo.Month &&
-                                                                                  (!numero.HasValue || (numero.HasValue && x.Numero == numero.Value))) > 0;
-                if (hasPagosBonus)
-                {
-                    trabajadoresConBonus.Add(trabajador);
-                }
-            }
-            return trabajadoresConBonus;
+
+            // Only the accrual year and month of periodo are compared, so the day and time of
+            // periodo do not matter here. One matching bonus is enough to list the worker.
+            return trabajadores.Where(trabajador => GetBonusPorTrabajadorYNumero(trabajador, numero).
+                                                        Any(x => x.PeriodoDevengo.Year == periodo.Year &&
+                                                                 x.PeriodoDevengo.Month == periodo.Month)).ToList();
         }
 
         public IList<NominaDto> GetDatosReciboBonus(IList<TrabajadorListadoDto> trabajadores, DateTime periodo, TipoImpresionReciboAtrasoEnum tipoImpresion, int? numero, int numeroCopias)
@@ -74,21 +63,13 @@
 
             foreach (TrabajadorListadoDto trabajador in trabajadores)
             {
-                // Bonus records without a Trabajador are skipped before the Id is read. Only
-                // arrears that have at least one concept are kept, so bonuses with no concepts add
-                // nothing to the receipt.
-                IList<Atraso> atrasosTrabajador = RepositoryFactory.GetAll<Bonus>().
-                                                                Where(x => x.Trabajador != null &&
-                                                                           x.Trabajador.Id == trabajador.Id &&
-                                                                           x.PeriodoDevengo >= fechaInicio &&
-                                                                           x.PeriodoDevengo <= fechaFin &&
-                                                                           (!numero.HasValue || (numero.HasValue && x.Numero == numero.Value))).
-                                                                            SelectMany(x => x.Atrasos).
-                                                                            Where(x => x.Conceptos.Count > 0).ToList();
-                if (atrasosTrabajador != null && atrasosTrabajador.Count > 0)
-                {
-                    atrasos.AddRange(atrasosTrabajador);
-                }
+                // Only arrears that have at least one concept are kept, so bonuses with no concepts
+                // add nothing to the receipt.
+                atrasos.AddRange(GetBonusPorTrabajadorYNumero(trabajador, numero).
+                                     Where(x => x.PeriodoDevengo >= fechaInicio &&
+                                                x.PeriodoDevengo <= fechaFin).
+                                     SelectMany(x => x.Atrasos).
+                                     Where(x => x.Conceptos.Count > 0).ToList());
             }
 
             // The sort order is company code, then centre code, then worker code, each compared
@@ -109,21 +90,30 @@
             // A numeroCopias of 0 or 1, or a negative one, leaves the list unchanged.
             if (numeroCopias > 1)
             {
-                var copiaNominasAtrasos = nominasAtrasos.ToList(); //Nos hacemos una copia de la lista original, para que a la hora de hacer los AddRange no duplique registros 
-                nominasAtrasos.Clear();
-
-                // The whole list is appended once per copy. For example, payslips A and B with 3
+                // The whole list is repeated once per copy. For example, payslips A and B with 3
                 // copies give A, B, A, B, A, B.
-                for (int i = 1; i <= numeroCopias; i++)
-                {
-                    nominasAtrasos.AddRange(copiaNominasAtrasos);
-                }
+                nominasAtrasos = Enumerable.Repeat(nominasAtrasos, numeroCopias).SelectMany(x => x).ToList();
             }
 
             // The final order is by FechaInicio, newest first. LINQ's OrderByDescending is stable,
             // so entries with equal dates keep the company, centre and worker order set above.
             return nominasAtrasos.OrderByDescending(x => x.FechaInicio).ToList();
         }
+
+        // Selects the Bonus records of one worker, limited to one bonus number when numero has a
+        // value. Records without a Trabajador are skipped before the Id is read. The accrual month
+        // is left to the caller.
+        private IQueryable<Bonus> GetBonusPorTrabajadorYNumero(TrabajadorListadoDto trabajador, int? numero)
+        {
+            IQueryable<Bonus> bonus = RepositoryFactory.GetAll<Bonus>().AsQueryable().
+                                                        Where(x => x.Trabajador != null &&
+                                                                   x.Trabajador.Id == trabajador.Id);
+            if (numero.HasValue)
+            {
+                bonus = bonus.Where(x => x.Numero == numero.Value);
+            }
+            return bonus;
+        }
         #endregion
     }
 }
